On the news screen every item starts with its own date, set in the same color as the title and on the same line. When several items are published on one day, that date is repeated for each of them, and it is hard to see where one day ends and the next begins. Please group the list by day: show the date once as a slightly larger heading above the items of that day, and let each item begin with its title. The order of the items, their text and links, and drag scrolling should stay as they are.

Each news item becomes one label today. Its text opens with the color tag [f2ce3d], then the date in the dd.MM.yyyy form, a space, the title and the closing tag. The body follows on its own line. The date therefore carries no visual weight of its own: it has the title's color and size and sits on the title's line. The loop over newsList.items treats each item in isolation, so nothing in it can notice that two neighbours share a day.

Take two items dated 5 March 2024, titled Welcome and Cup. Under the present lines the first label begins with "[f2ce3d]05.03.2024 Welcome[-] " and the second with "[f2ce3d]05.03.2024 Cup[-] ". What I want is a label reading "05.03.2024", then one beginning "[f2ce3d]Welcome[-] ", then one beginning "[f2ce3d]Cup[-] ". If a third item is dated 4 March, a second heading "04.03.2024" comes before it. The date still appears for every day, but only once per run of items.

The loop is the natural place to decide this, because it is the only spot that sees one item after another. I keep the last heading's text in a local variable that starts as null, so the first item always gets a heading, and an empty list gets none because the loop body never runs. Keeping it local rather than in a field matters: the screen is a single shared instance, and a remembered day from an earlier opening could swallow the first heading the next time.

I compare the formatted day, not news.date itself. The date value probably carries a time of day as well, so two items from the same morning and evening would look different if compared raw. Comparing the string that FormatUtils.appendTime produces with dd.MM.yyyy means that the grouping always agrees with what the player reads, including whatever time zone handling that helper applies. The format moves into a constant, so its meaning is stated in one place.

I only compare neighbours and do not sort or collect items into buckets. The order comes from the list as supplied, and changing it is not wanted. If the list is ordered by date, which is probably the case, each day gets exactly one heading. If it ever is not, a day can be headed twice, but every item still stands under its correct date. That is a better failure than silently moving items around.

Another way would be to keep one label per item and put the date on a separate first line of the day's first item. That avoids extra labels, but a label takes a single style, so the heading could not easily have its own size. A separate label with its own style is cleaner. The item text is white at 14 points on G480 and 18 otherwise; I give the heading 16 and 20, also white. It is larger than the body and stands apart from the gold title, without bringing in another color.

The heading has to behave like any other row. It needs the same width, taken from view.panel.finalClipRegion.z, and it needs the addDragScrollView call, otherwise a drag that starts on a heading might not scroll the list. So the label creation moves into one small method that takes a style and a text, and both headings and items go through it. The width rule and its comment then live in a single place.

One detail is easy to get wrong: the object name. Every label is called "item" now. If the table sorts its children by name, which still has to be checked, a heading called something else would be pulled away from its items. Using "item" for headings too means a sort by name has nothing to separate them by. The layout comment after the loop, about laying the table out once after every label is added, remains true, because headings are added inside the same loop.

There is a cost: a day with a single item now takes one more line than before, since its date no longer shares the title's line. I accept that, because titles gain the room the date used to occupy and the list becomes easier to scan. Two comments also need to follow: the file header, which says one label per item, and the markup comment, which says that the date and title share a color.

Callers are not affected. The packet still hands its list over through setNewsList, and the mail screen still opens this screen and asks newsCount. The UI test that waits for "Welcome" and "A tournament starts soon." should still find both, as titles and bodies stay in the item labels. A new test should pin down three cases: two items on one day give one heading, items on two days give two headings in list order, and no item label begins with a date any more.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrollable list of news items, one colored rich-text label per item inside a bordered
- * panel, and marks news as read when the screen is hidden. setNewsList must supply the list before
+ * Shows a scrollable list of news items inside a bordered panel, one colored rich-text label per
+ * item, grouped under a date heading for each day, and marks news as read when the screen is
+ * hidden. Items keep the order of the supplied list. setNewsList must supply the list before
  * show, because create iterates it. hide asks the server to mark news read, then clears the list's
  * haveNews flag and the user's unread count.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     private PacketNewsList newsList;
     private Style chatStyle;
+    /// <summary>
+    /// Style of the date headings, slightly larger than the item text.
+    /// </summary>
+    private Style dayStyle;
+
+    /// <summary>
+    /// Heading format. Items whose dates look the same in it belong to the same day.
+    /// </summary>
+    private const string DAY_FORMAT = "dd.MM.yyyy";
 
     public ScreenNews()
         : base() {
@@ -30,10 +40,13 @@
         base.show(_sm);
 
         if (_sm.gSize == GSize.G480) {
-            // Smaller 14-point text on the G480 size, 18-point otherwise.
+            // Smaller 14-point text on the G480 size, 18-point otherwise. Date headings are two
+            // points larger than the text in both cases.
             chatStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF");
+            dayStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFFFFF");
         } else {
             chatStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF");
+            dayStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFFFFF");
         }
 
         create(_sm);
@@ -76,7 +89,14 @@
     }
 
     private void addNews() {
+        // Only neighbouring items are compared, so the order of the list is kept.
+        string lastDay = null;
         foreach (var news in newsList.items) {
+            string day = formatDay(news);
+            if (day != lastDay) {
+                addTableLabel(dayStyle, day);
+                lastDay = day;
+            }
             addNews(news);
         }
         // Lays the table out once, after every label has been added.
@@ -86,21 +106,33 @@
     private void addNews(PacketNewsItem news) {
         StringBuilder builder = new StringBuilder();
 
-        // NGUI markup: the date and title share one color up to the [-] closing tag, and the body
-        // follows on its own line.
+        // NGUI markup: the title is colored up to the [-] closing tag, and the body follows on its
+        // own line. The date stands in the heading above the items of the day.
         builder.Append("[f2ce3d]");
-        FormatUtils.appendTime(builder, news.date, "dd.MM.yyyy");
-        builder.Append(" ");
         builder.Append(news.title);
         builder.Append("[-] ");
         builder.Append("\n");
         builder.Append(FormatUtils.hyper(news.text, "4e9aff"));
         builder.Append("\n");
 
+        addTableLabel(chatStyle, builder.ToString());
+    }
+
+    private string formatDay(PacketNewsItem news) {
+        StringBuilder builder = new StringBuilder();
+        FormatUtils.appendTime(builder, news.date, DAY_FORMAT);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one row, a date heading or a news item, to the end of the table. All rows share one
+    /// object name, so that sorting by name cannot part a heading from its items.
+    /// </summary>
+    private void addTableLabel(Style style, string text) {
         GameObject go = view.table.gameObject;
         // Label width is the scroll panel's clip width (z of finalClipRegion), so text wraps
         // inside the visible area.
-        UILabel label = ScreenUtils.addLabel(go, "item", chatStyle, builder.ToString(), UIWidget.Pivot.TopLeft, (int) view.panel.finalClipRegion.z);
+        UILabel label = ScreenUtils.addLabel(go, "item", style, text, UIWidget.Pivot.TopLeft, (int) view.panel.finalClipRegion.z);
         view.addDragScrollView(label.gameObject);
     }
 
